A walk-by situation always exports the same flavor affordance, start chance, cooldown, flavor interaction state and five weather tags, and always suggests the same role. A more specialized walk-by type built on this class cannot vary any of these without replacing the whole export. Such a type should be able to change each value on its own, leave out the flavor or the weather tags entirely, and add further tuning to the standard export. Plain walk-by situations must export exactly what they do today, in the same order, and fractional values must export identically in every locale.

Today `OnExport` contains both the procedure and the data. It adds affordance 13782, sets the chance to "1" and the cooldown to "20", adds five weather tags one call at a time, and puts 74594 into `walker_job` as the flavor interaction state. The suggested role, "24224 <<< Leave Immediately", is likewise a literal inside `OnSetup`. Only the job and the role come from what the user has chosen.

That is fine for one kind of walk-by, but it makes the class a poor base for a second. `OnExport` is not virtual, so a derived type that wants, say, only the snow tags has to implement the interface again and repeat the whole body, including the `walker_job` part that it has no wish to change. Any later correction to the export then has to be made in each copy. The cause is simply that the values have no place of their own.

So I give each value a protected virtual property whose initializer is today's value, and let `OnExport` and `OnSetup` read from them. The class already describes itself through get-only properties with initializers, such as `TunableClass` and `TunableModule`, so a derived type states its flavor and tags in the same way it states its label. I keep the new members protected because they matter only to derived types, and nothing outside needs to read them.

The other route is to put these values in the schema and let the user edit them. I decide against that here. It would add stored properties to every walk-by situation, and I would have to settle what an existing saved project without them exports. The "Job" and "Role" references are real user choices; the raw flavor IDs are closer to part of what the type is. Nothing about the schema keys changes, and the role keeps its input type and its default text unless a derived type overrides that text.

For a plain `WalkBySituation` the outcome is the same as now. The present lines put one entry, 13782, in `flavor_affordances`, then write "1" and "20", then Rain_Light, Rain_Heavy, Rain_Storm, Snow_Heavy and Snow_Storm under their full tag names. The new lines loop over a list holding just 13782, format 1 and 20 to the same two strings, and loop over the five tags in that same order. `walker_job` is still filled after the tags, with 74594 first.

For a derived type with a chance of 0.5 and only the two snow tags, the present lines offer no way in: the inherited method still writes "1" and all five tags. With the new lines, two property overrides are enough. The export gives "0.5", still writes "20" for the cooldown and 13782 for the affordance, and adds the heavy and storm snow tags only.

The chance brings a trap that the literal "1" hides. I type it as a double and the cooldown as an int, since a number is the natural thing to override, but a plain `ToString` on 0.5 gives "0,5" on a machine whose culture uses a decimal comma. Tuning should not depend on who exports it, so both numbers are formatted with `CultureInfo.InvariantCulture`. Typing them as strings would also avoid the problem, but would leave every derived type to get the format right by itself.

Empty lists need a decision as well. `Get<TunableList>` probably creates the list node when it is asked for, so looping over nothing could leave an empty `flavor_affordances` or `tags` in the output. I therefore touch each list only when there is something to put in it. With no affordances I also skip the chance and the cooldown, because they have nothing to govern. The interaction state is still written, as it belongs to the walker's job rather than to the affordance list. A null list is not a supported way to say "none"; an empty one is.

Some types will need a tuning field that these properties do not cover, so I also make `OnExport` virtual. A derived type can call the base method and then write its extra fields. That is a compatible change for whatever calls it through the interface, and a plain walk-by situation goes through the same method as before.

On initialization order, C# runs property initializers, the derived ones included, before the base constructor body. Even if the schema setup is triggered from a constructor, `DefaultRole` already holds its value. I also know that the situation schedule looks this type up with `CompoPlugReg.Get<WalkBySituation>()` and expands its generator; the class stays concrete and keeps its name, so that still compiles. Whether the registry matches the exact type once a derived type is registered still has to be checked when the first one arrives.

A test should pin the plain export first: the one affordance, "1", "20", the five tags in order, and 74594 in `walker_job`. Next, a small derived type with a chance of 0.5 should export "0.5" under a comma-decimal culture. A third case with both lists empty should produce no affordances, chance, cooldown or tags, yet still fill `walker_job`. A last one should override `DefaultRole` and find that text as the default input of the "Role" reference.

@@ -3,8 +3,9 @@
  * schema holds a job reference under the "Job" key, because the handler's PropId is set to it, and
  * a "Role" reference that defaults to a typed-in input. OnBuild gives the job element an
  * auto-invite range of exactly one and an IsWalkByJob component, then generates the role element.
- * OnExport writes fixed flavor settings and five weather tags, then fills "walker_job" from the
- * two references.
+ * OnExport writes the flavor settings and weather tags held in overridable properties, then fills
+ * "walker_job" from the flavor interaction state and the two references. Derived walk-by types
+ * override those properties to vary the export, or extend OnExport to add to it.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -21,6 +22,8 @@
 using StandardContent.Shared.Utilities;
 using StandardContent.Situations.Jobs.General;
 using StandardContent.Situations.RoleStates;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace StandardContent.Situations.Base.Types {
     [AcceptedByElement(typeof(Situation))]
@@ -51,6 +54,28 @@
 
         public override string TunableModule { get; } = "situations.ambient.walkby_ambient_situation";
 
+        // The values of a plain walk-by situation. A derived type overrides the ones that differ.
+        // With no affordances, the flavor chance and cooldown are not exported either.
+        protected virtual IReadOnlyList<string> FlavorAffordances { get; } = new[] { "13782" };
+
+        protected virtual double FlavorChance { get; } = 1;
+
+        protected virtual int FlavorCooldown { get; } = 20;
+
+        protected virtual string FlavorInteractionState { get; } = "74594";
+
+        // Three rain levels and two snow levels, in export order. May be empty, but not null.
+        protected virtual IReadOnlyList<string> WeatherTags { get; } = new[] {
+            "Situation_Weather_Rain_Light",
+            "Situation_Weather_Rain_Heavy",
+            "Situation_Weather_Rain_Storm",
+            "Situation_Weather_Snow_Heavy",
+            "Situation_Weather_Snow_Storm",
+        };
+
+        // The typed-in input that the "Role" reference starts with.
+        protected virtual string DefaultRole { get; } = "24224 <<< Leave Immediately";
+
         protected override void OnBuild(Component compo, object parameter) {
             RefHandler.OnBuild(compo, (prop, element) => {
                 // Both bounds set to 1, so exactly one Sim is auto-invited.
@@ -66,25 +91,30 @@
             compo.GenerateElement("Role");
         }
 
-        public void OnExport(ExportScriptParams args, object parameter) {
-            // The flavor affordance, the start chance of 1 and the cooldown of 20 are constant
-            // values, written the same way for every walk-by situation.
-            args.Tun.Get<TunableList>("flavor_affordances").Add<TunableBasic>("13782");
-            args.Tun.Set<TunableBasic>("flavor_chance_to_start", "1");
-            args.Tun.Set<TunableBasic>("flavor_cooldown", "20");
+        public virtual void OnExport(ExportScriptParams args, object parameter) {
+            // Without an affordance, the chance and the cooldown have nothing to govern.
+            if (FlavorAffordances.Count > 0) {
+                var affordances = args.Tun.Get<TunableList>("flavor_affordances");
+                foreach (var affordance in FlavorAffordances) {
+                    affordances.Add<TunableBasic>(affordance);
+                }
 
-            var tags = args.Tun.Get<TunableList>("tags");
-            // Five weather tags are always added, covering three rain levels and two snow levels.
-            tags.Add<TunableEnum>("Situation_Weather_Rain_Light");
-            tags.Add<TunableEnum>("Situation_Weather_Rain_Heavy");
-            tags.Add<TunableEnum>("Situation_Weather_Rain_Storm");
-            tags.Add<TunableEnum>("Situation_Weather_Snow_Heavy");
-            tags.Add<TunableEnum>("Situation_Weather_Snow_Storm");
+                // Invariant culture, so that a fraction never gets a decimal comma.
+                args.Tun.Set<TunableBasic>("flavor_chance_to_start", FlavorChance.ToString(CultureInfo.InvariantCulture));
+                args.Tun.Set<TunableBasic>("flavor_cooldown", FlavorCooldown.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (WeatherTags.Count > 0) {
+                var tags = args.Tun.Get<TunableList>("tags");
+                foreach (var tag in WeatherTags) {
+                    tags.Add<TunableEnum>(tag);
+                }
+            }
 
             var job = args.Tun.Get<TunableTuple>("walker_job");
-            // A constant interaction-state ID, with the job and the walk-by state taken from the
-            // user's "Job" and "Role" references.
-            job.Set<TunableBasic>("flavor_interaction_state", "74594");
+            // The interaction state belongs to the situation type, while the job and the walk-by
+            // state are taken from the user's "Job" and "Role" references.
+            job.Set<TunableBasic>("flavor_interaction_state", FlavorInteractionState);
             job.Set<TunableBasic>("situation_job", args.Compo.GetObject("Job", true));
             job.Set<TunableBasic>("walkby_state", args.Compo.GetObject("Role", true));
         }
@@ -95,7 +125,7 @@
             // Defaults to a typed-in role reference, which users can replace.
             schema.Add(new RefSchemaItemCreator("Role", typeof(RoleState)) {
                 DefaultType = RefTypes.Input,
-                DefaultInput = "24224 <<< Leave Immediately",
+                DefaultInput = DefaultRole,
             });
         }
     }
